The two receive meter sets, R100W and R200W, are written out in full separately, although they use the same images for COMP, TEMP, ALC and SWR and differ only in POW, VDD and ID. Anyone changing a shared image has to remember both places. State the shared choice once, so the sets cannot drift apart. Every set must still hold the same images as today.

cre2 builds R100W and R200W with two seven-slot initializers. Reading them side by side, COMP, TEMP, ALC and SWR come from BAR_COMP_Rcomn, BAR_TEMP_Rcomn, BAR_ALC_Rcomn and BAR_SWR_Rcomn in both, and only POW, VDD and ID take a field specific to the set. The T100W initializer sits between them, so the repetition is easy to miss. If someone repoints one shared slot in the first block and forgets the second, the code still compiles and one mode quietly shows a different bar.

I want the four shared assignments in a single private method that takes the three images that vary and returns a new MeterImages. Each receive set then becomes one statement naming only what is particular to it. I considered building R100W first and copying its shared slots into R200W, but that makes one set depend on the other and on the order of statements. Letting both variables point at one object is out of the question, because POW, VDD and ID differ. I also leave the transmit sets alone: T100W takes BAR_SWR_T100W, for instance, so they do not draw on the common images, and a method with seven parameters would only restate the initializer.

The weak point of such a method is that all three parameters are of type Image, so swapping vdd and id would compile without complaint. I therefore pass them as named arguments, which keeps each call as readable as the slot names in the present initializer. The method stays an instance method because it reads the protected Rcomn fields, and it is private because only cre2 needs it. MeterTypeBarImage and MeterTypeAnalogImage derive from MeterTypeImage; cre2 keeps its name, its protected access and its empty parameter list, and no field changes, so both subclasses compile as before.

Take a subclass that has put image A in BAR_PO_R200W, B in BAR_COMP_Rcomn and C in BAR_PO_R100W. Today cre2 gives R200W a POW of A and a COMP of B, and R100W a POW of C and a COMP of B. With the shared method the results are the same: A and C arrive through the pow argument, and B is read from the field on each call. A bar field still null when cre2 runs leaves a null slot both before and after, since neither form checks for it. The references are still read while cre2 runs, so the timing does not move either.

A test should use a small subclass that assigns a distinct image to every bar field and then calls cre2. It should compare all seven slots of R100W and R200W by reference, with special attention to VDD and ID, where a swap would otherwise go unnoticed. It should also assert that R100W and R200W are separate objects while their COMP, TEMP, ALC and SWR are the same references.

@@ -103,6 +103,23 @@
         protected Image BAR_VDD_T200W;
 
         /// <summary>
+        /// Builds a set from the shared Rcomn images plus the three images that differ per set.
+        /// </summary>
+        private MeterImages CreateRcomnSet(Image pow, Image vdd, Image id)
+        {
+            return new MeterImages()
+            {
+                POW = pow,
+                COMP = BAR_COMP_Rcomn,
+                TEMP = BAR_TEMP_Rcomn,
+                ALC = BAR_ALC_Rcomn,
+                VDD = vdd,
+                ID = id,
+                SWR = BAR_SWR_Rcomn
+            };
+        }
+
+        /// <summary>
         /// Each set receives the references the fields hold now, so assigning a bar field later
         /// does not change the sets. R100W and R200W share the Rcomn images for COMP, TEMP, ALC and
         /// SWR and differ only in POW, VDD and ID. T100W and T200W use their own image for every
@@ -110,16 +127,7 @@
         /// </summary>
         protected void cre2()
         {
-            R100W = new MeterImages()
-            {
-                POW = BAR_PO_R100W,
-                COMP = BAR_COMP_Rcomn,
-                TEMP = BAR_TEMP_Rcomn,
-                ALC = BAR_ALC_Rcomn,
-                VDD = BAR_VDD_R100W,
-                ID = BAR_ID_R100W,
-                SWR = BAR_SWR_Rcomn
-            };
+            R100W = CreateRcomnSet(pow: BAR_PO_R100W, vdd: BAR_VDD_R100W, id: BAR_ID_R100W);
             T100W = new MeterImages()
             {
                 POW = BAR_PO_T100W,
@@ -130,16 +138,7 @@
                 ID = BAR_ID_T100W,
                 SWR = BAR_SWR_T100W
             };
-            R200W = new MeterImages()
-            {
-                POW = BAR_PO_R200W,
-                COMP = BAR_COMP_Rcomn,
-                TEMP = BAR_TEMP_Rcomn,
-                ALC = BAR_ALC_Rcomn,
-                VDD = BAR_VDD_R200W,
-                ID = BAR_ID_R200W,
-                SWR = BAR_SWR_Rcomn
-            };
+            R200W = CreateRcomnSet(pow: BAR_PO_R200W, vdd: BAR_VDD_R200W, id: BAR_ID_R200W);
             T200W = new MeterImages()
             {
                 POW = BAR_PO_T200W,
